Loading a model fails when the delete flag is not in the one form each entry point expects. A database row must hold a plain int, so a long throws, and server data with a true/false "deleted" value throws as well. Both should accept integers of any width, numeric text and true/false alike. Flags that load today must give the same result, and unreadable values must still fail.

The delete flag enters a model in two ways, and each is strict about something different. `deserialize` unboxes `param["delete_flag"]` straight to int, which only works when the boxed value really is an int. `checkDelete` turns `param["deleted"]` into text and runs `long.Parse` on it, so it copes with any integer width but not with a boolean. Neither restriction says anything about the meaning of the flag; both follow from how the value happens to be converted.

Two inputs show the gap. A row whose `delete_flag` is a boxed `1L` throws InvalidCastException today, although the value is plainly one; under the new lines it becomes the text "1", parses to 1 and sets `DeleteFlag` to true. Server data whose `deleted` is a boxed `true` becomes "True" today, and `long.Parse` throws FormatException; under the new lines `bool.TryParse` recognises that text and the flag is set.

I want one private helper, `readFlag`, that both places call, so the two entry points cannot drift apart again. Casting to long in `deserialize` would merely swap the accepted type and break rows that hold an int. `Convert.ToInt64` is tempting, but it turns a null object into 0, so a missing value would quietly read as "not deleted", whereas both places throw on null now. Going through `ToString()` keeps that failure and is already how `checkDelete` works. Trying the boolean reading first is safe because "1" and "0" are not boolean text, so numbers always fall through to `long.Parse`.

The rule for numbers stays as it is: 1 means deleted, and any other number, such as 0 or 2, means not deleted. A missing "deleted" key still leaves the flag alone, which matters because model classes such as `RankGift` call `checkDelete(param)` themselves and probably do so from `parse`, after `deserialize` has set the flag from the row. Rows become more lenient than the long case alone requires, since text such as "1" or "true" is accepted too. One failure changes type: a row holding unreadable text such as "abc" now raises FormatException instead of InvalidCastException. I have not confirmed that nobody catches the old type, so that still has to be checked, though it seems unlikely. The comment warning that the row value must be a boxed int becomes false and has to change with the code.

Tests should pin `deserialize` with a boxed int 1, a boxed int 0 and a boxed long 1, expecting true, false and true. For `checkDelete` they should cover "1", "0", 2, a boxed true, a boxed false and the text "true", plus a dictionary without the key on a model whose flag is already set. A null value and the text "abc" should throw through both methods, so that the wider acceptance never turns bad data into a silent false.

@@ -93,9 +93,8 @@
         /// @param data 変換対象.
         public virtual void deserialize(Dictionary<string, object> param)
         {
-            // delete_flag must be a boxed int, because unboxing a boxed long throws
-            // InvalidCastException.
-            DeleteFlag = (int)param["delete_flag"] == 1;
+            // The row may hold delete_flag as an int or a long, so it is not unboxed directly.
+            DeleteFlag = readFlag(param["delete_flag"]);
             updateDate = (string)param["update_date"];
 
             parse(param);
@@ -112,15 +111,34 @@
 		/// <summary>
 		/// PHP : delete_flagを取得.
 		/// </summary>
-		/// <param name="param">Parameter.</param>
+		/// <param name="param">Parameter. "deleted" may be a number or true/false.</param>
 		public void checkDelete(Dictionary<string, object> param)
 		{
 			if (param.ContainsKey("deleted"))
 			{
-				// "1" sets DeleteFlag and any other number clears it. Without a "deleted" key the
-				// flag keeps its value.
-				DeleteFlag = (long.Parse(param["deleted"].ToString()) == 1);
+				// Without a "deleted" key the flag keeps its value.
+				DeleteFlag = readFlag(param["deleted"]);
 			}
+		}
+
+		/// <summary>
+		/// Reads a flag given as an integer of any width, as numeric text or as true/false.
+		/// </summary>
+		/// <param name="value">Flag value. null throws, it does not count as false.</param>
+		/// <returns>true for 1 or true, false for any other number or false.</returns>
+		private static bool readFlag(object value)
+		{
+			string text = value.ToString();
+
+			// Numeric text is never valid boolean text, so numbers always reach long.Parse.
+			bool flag;
+			if (bool.TryParse(text, out flag))
+			{
+				return flag;
+			}
+
+			// Anything that is not a number either throws FormatException here.
+			return long.Parse(text) == 1;
 		}
 
         public static string encodeBase64(string input)
